The enemy tests say that every kind dies to the player's fire with its kill credited, but the melee keg, the red bomber, the dog and the laser turret are only checked for their attack. In the last-hit rule the first player is always the one who lands the final shot, so a kill wrongly credited to the first player every time would go unnoticed. Please cover the death of these four kinds with the second player shooting, and check the last-hit rule with either player finishing the keg. Existing checks must stay as strict as they are.

The comment above the class makes a promise: each kind attacks the player through its own attack and dies to the player's fire with the kill credited. For the melee keg, the red bomber, the dog and the laser turret only the first half holds. Their tests end on the exception check once the attack has landed, and none of them goes on to shoot the enemy dead. If one of those kinds stopped reporting its death, nothing in this class would notice.

The second gap is in who shoots. In LastHitTakesTheKillAndPoints the second player fires twice and the first player finishes the keg, and the first player's stats are index 0. Zero is also what an integer holds when nobody sets it. So a kill that drops the shooter's identity somewhere and falls back to zero looks exactly like a correctly credited one.

To make that concrete, I take the present last-hit sequence. The keg has 3 hit points, players[1] hits it twice, players[0] hits it last, and the test expects 1 kill and 100 points at index 0 with nothing at index 1. If the credit were hard-wired to index 0, the results would be the same 1, 100, 0 and 0, and every assertion would pass. The test does rule out crediting the first hitter, but not crediting a constant.

With the roles as parameters, the pair 0 and 1 repeats that sequence unchanged: the helper at index 1 fires twice and the killer at index 0 finishes. The pair 1 and 0 reverses it, so players[0] fires twice and players[1] lands the third hit. Now 1 kill and 100 points are expected at index 1, and zero of both at index 0. A hard-wired index 0 leaves the killer with no kill, and the first stats assertion fails.

I prefer parameters on the existing rule to a second copy of it, because the two runs differ in nothing but who plays which role. Everything else stays: the keg, its 3 hit points, the two input types, the shot positions and the ten frames after each shot. The target is still computed from the keg's position for every shot, so the first pair behaves as the present test does and no check is lost.

For the four kinds I want the second player to do the shooting from the start. One test per kind then closes both gaps at once: it shows that the enemy can be killed at all, and that the kill follows the shooter and not the default index. Had I only let the first player shoot, as the last-hit rule does for its final hit, the weakness of index 0 would simply spread to four more places.

The four cases share everything except the prefab, the position and the spawn method, so the shared part belongs in one private helper next to Enemy(). It stages the kind with a keyboard and a joypad player, the way the last-hit rule already does, has players[1] shoot, and checks both players' stats. Each test is then a reset, one call and the usual exception check, and it sits beside the attack test of its kind.

I keep these as separate tests instead of adding the kill to the end of the attack tests. An attack test needs the enemy alive long enough to hurt someone, and a failure there should point at the attack. A death test has no interest in whether anybody was hurt. Kept apart, the name of the failing test says which half of the promise is broken.

Parameterising over the kinds looks tempting, but the prefabs are built by calls that have to run after Host.Reset(), and attribute data can only hold constants. I would need a switch or a set of delegates to get round that. Four short tests are easier to read, and the reset stays as the first line of each, as elsewhere in the class.

The helper fires from 1.5 units behind the enemy along z, at 0.3 above its position. The players stand on the near side, so a bullet coming from behind meets the enemy before it could get near them. The target is recalculated for each shot because the melee keg walks and the dog hops; a fixed point would miss both. The 0.3 height is the one the last-hit rule uses on its keg, and it probably suits these bodies too, though that should be checked when the tests run.

The loop runs while the second player has no kill, for at most 200 shots with 3 frames after each, so 600 frames at the outside. I stop on the credit and not on the enemy being switched off, since the credit is what the test is about and it does not depend on how a kind leaves the scene. If the kill goes to the wrong player, the loop runs out its shots and the assertion reports 0 where 1 is expected.

After the loop the helper expects exactly 1 kill at index 1, and 0 kills and 0 points at index 0. The zeros matter because a kill counted for both players would otherwise slip through. I do not assert an exact score for the shooter here: the point values of these four kinds are not something I can state with confidence, and a guessed number would be worse than none. The last-hit rule still pins the full 100 points for whichever player finishes the keg.

I leave the mine-throwing bomber out of this. Its mines blow up and may well count as enemies in their own right, so a lookup by tag could pick the wrong object and the kill count could go past 1. The bomber made without mines already has its own death test, which is the cleaner way to cover that kind.

The class comment gets a small clarification, namely that the kill goes to the player who fired, since that is now what the tests establish. Nothing outside the tests is touched, and no game behaviour changes. The risk I accept is that one of the four kinds may need more time or a different aiming height than I assume. That would show up as a plain failure in that kind's own test, and the bound on shots keeps it from hanging.

@@ -3,13 +3,31 @@
 
 // Each enemy kind as its prefab holds it (play/Prefabs.cs, play/EnemyPrefabs.cs), spawned by its wave on a
 // stage made as the start builds one, attacks the player through its own attack, and dies to the player's fire with
-// the kill credited; then the rules the kinds rest on (stun, knock-back, path nodes). The keg's shots, its drop spawn
-// and the melee trigger are in EngineTests, a keg's kill score in StageTests.
+// the kill credited to the player who fired; then the rules the kinds rest on (stun, knock-back, path nodes). The
+// keg's shots, its drop spawn and the melee trigger are in EngineTests, a keg's kill score in StageTests.
 [Collection("Host")]
 public class EnemyTests
 {
 	static GameObject Enemy() { return GameObject.FindWithTag("enemy"); }
 
+	// Stages the kind with two players; the second shoots it from behind (the side away from the players) until the
+	// kill is his, and the first gets nothing. The second, because a kill that lost its shooter would fall to index 0
+	// and look right with the first player shooting.
+	static void KilledByTheSecondPlayer(Transform kind, Vector3 position, spawnMethodType spawnMethod)
+	{
+		GameObject[] players = EnemyScene.Stage(kind, position, spawnMethod, inputType.keyboard, inputType.joypad0);
+		GameObject enemy = Enemy();
+		for (int i = 0; i < 200 && EnemyScene.Stats(1).kills == 0; i++)
+		{
+			Vector3 target = enemy.transform.position + new Vector3(0f, 0.3f, 0f);
+			EnemyScene.Shoot(players[1], target + new Vector3(0f, 0f, 1.5f), target);
+			Host.Frames(3);
+		}
+		Assert.Equal(1, EnemyScene.Stats(1).kills);
+		Assert.Equal(0, EnemyScene.Stats(0).kills);
+		Assert.Equal(0, EnemyScene.Stats(0).score);
+	}
+
 	// keg in melee mode: walks up (no gun) and its slash reaches the player through its melee trigger
 	[Fact]
 	public void MeleeKegWalksUpAndSlashesThePlayer()
@@ -18,6 +36,15 @@
 		GameObject player = EnemyScene.Stage(EnemyPrefabs.MeleeKeg(), new Vector3(0f, 0f, 4f), spawnMethodType.drop)[0];
 		Assert.True(EnemyScene.UntilHurt(player, 600));
 		Assert.True(Enemy().transform.position.z < 1.5f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// melee keg shot dead on its way to the players: the kill goes to the second player, who fired
+	[Fact]
+	public void MeleeKegKillGoesToTheSecondPlayer()
+	{
+		Host.Reset();
+		KilledByTheSecondPlayer(EnemyPrefabs.MeleeKeg(), new Vector3(0f, 0f, 4f), spawnMethodType.drop);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -70,6 +97,15 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// red bomber shot dead: the kill goes to the second player, who fired
+	[Fact]
+	public void RedBomberKillGoesToTheSecondPlayer()
+	{
+		Host.Reset();
+		KilledByTheSecondPlayer(EnemyPrefabs.BomberRed(), new Vector3(0f, 0f, 4f), spawnMethodType.drop);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// dog: hops in range and launches a mortar shell; the missile manager marks the player's spot (target particles)
 	// and drops the shell there. The player steps aside: the blast's red bullets spread into him and hurt him. (Right
 	// under the blast they would start inside his bullet catcher and not hit.)
@@ -85,6 +121,15 @@
 		Host.Frames(10);
 		Host.SetKey("d", false);
 		Assert.True(EnemyScene.UntilHurt(player, 150));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// dog shot dead between its hops: the kill goes to the second player, who fired
+	[Fact]
+	public void DogKillGoesToTheSecondPlayer()
+	{
+		Host.Reset();
+		KilledByTheSecondPlayer(EnemyPrefabs.Dog(), new Vector3(0f, 0f, 4f), spawnMethodType.drop);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -139,6 +184,15 @@
 		GameObject player = EnemyScene.Stage(EnemyPrefabs.Turret(true), new Vector3(0f, 0f, 3f), spawnMethodType.instant)[0];
 		Enemy().transform.rotation = Quaternion.Euler(0f, 180f, 0f);	// a laser faces the player (the art's spin turns it)
 		Assert.True(EnemyScene.UntilHurt(player, 600));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// laser turret shot dead: the kill goes to the second player, who fired
+	[Fact]
+	public void LaserTurretKillGoesToTheSecondPlayer()
+	{
+		Host.Reset();
+		KilledByTheSecondPlayer(EnemyPrefabs.Turret(true), new Vector3(0f, 0f, 3f), spawnMethodType.instant);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -179,27 +233,28 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Kill credit: the player who lands the last hit gets the kill and its points; another who only damaged it
-	// gets no kill and no points
-	[Fact]
-	public void LastHitTakesTheKillAndPoints()
+	// Kill credit: the player who lands the last hit gets the kill and its points, whichever player he is; another
+	// who only damaged it gets no kill and no points
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LastHitTakesTheKillAndPoints(int killer, int helper)
 	{
 		Host.Reset();
 		GameObject[] players = EnemyScene.Stage(Prefabs.Keg(configure: k => k.m_hitPoints = 3), new Vector3(0f, 0f, 4f), spawnMethodType.instant, inputType.keyboard, inputType.joypad0);
 		GameObject keg = Enemy();
 		keg.rigidbody.isKinematic = true;
 		Host.Frame();
-		EnemyScene.Shoot(players[1], new Vector3(-1.5f, 0.3f, 4f), keg.transform.position + new Vector3(0f, 0.3f, 0f));
-		Host.Frames(10);
-		EnemyScene.Shoot(players[1], new Vector3(-1.5f, 0.3f, 4f), keg.transform.position + new Vector3(0f, 0.3f, 0f));
-		Host.Frames(10);
-		EnemyScene.Shoot(players[0], new Vector3(-1.5f, 0.3f, 4f), keg.transform.position + new Vector3(0f, 0.3f, 0f));
-		Host.Frames(10);
+		foreach (int shooter in new[] { helper, helper, killer })
+		{
+			EnemyScene.Shoot(players[shooter], new Vector3(-1.5f, 0.3f, 4f), keg.transform.position + new Vector3(0f, 0.3f, 0f));
+			Host.Frames(10);
+		}
 		Assert.False(keg.activeSelf);
-		Assert.Equal(1, EnemyScene.Stats(0).kills);
-		Assert.Equal(100, EnemyScene.Stats(0).score);
-		Assert.Equal(0, EnemyScene.Stats(1).kills);
-		Assert.Equal(0, EnemyScene.Stats(1).score);
+		Assert.Equal(1, EnemyScene.Stats(killer).kills);
+		Assert.Equal(100, EnemyScene.Stats(killer).score);
+		Assert.Equal(0, EnemyScene.Stats(helper).kills);
+		Assert.Equal(0, EnemyScene.Stats(helper).score);
 		Assert.Empty(Host.Exceptions);
 	}
 
